Cancelling the confirmation when copying or deleting a dashboard app still counts as a change: listeners are notified, the config file is written and the viewer's app menu is rebuilt, although nothing was altered. The same happens when an app is asked to move past the first or last position. Declining an action, or asking for a move that is not possible, should leave everything alone, with no notification, file write or menu rebuild. Confirmed copies and deletes, and moves that really swap two apps, must keep working exactly as they do today.

CopyApp and DeleteApp both ask for confirmation with an OK/Cancel box and do their work only when the answer is OK. The call to OnChanged, however, sits after that block, so it runs for either answer, and the comment above it says so openly. ForwardApp and BackwardApp have the same shape: they look for a neighbour to swap with, swap only if there is one, and then call OnChanged regardless.

OnChanged is not a cheap or neutral call. It raises Changed, then writes the config file immediately, then rebuilds the menu. AppListForm answers Changed by redrawing its list, so pressing Cancel currently costs a redraw, a disk write and a menu refresh on behalf of an action the user has just refused. Besides the waste, a write that fails would probably surface as an error after a cancel, which would be hard for anyone to make sense of. The cause is simply that the call is placed outside the condition that decides whether anything was altered.

Take an app named Sales. Today, choosing Copy and then Cancel skips the block, so no new config is added, yet OnChanged runs once and the file is written with the same set of apps. With the new lines the method returns straight after the cancelled box and OnChanged is never reached. Choosing OK behaves the same before and after: the copy is made, its name gets the ResStr(3) suffix, it is added to Config, and OnChanged runs once.

For ordering, take three apps with OrderNo 1, 4 and 9. Moving the one with 1 forward searches for an entry with a smaller number, and LastOrDefault gives null. At present no swap takes place but OnChanged still runs; afterwards the method returns at that point. Moving 9 forward finds 4, the two numbers are exchanged, and OnChanged runs once, both now and later. BackwardApp mirrors this, so moving 9 backward is its no-op case. The list form already disables its buttons through CanForwardApp and CanBackwardApp, so this path is rarely taken from the screen, but both methods are public and should be right in their own terms.

I want to solve this in the four callers and not inside OnChanged. OnChanged has no idea what its caller did; to detect a no-op it would have to compare Config against a remembered earlier state, which is a lot of machinery to rediscover something each caller already knows. Simply moving the call inside each if block would give the same behaviour. I prefer an early return, because it puts the case where nothing happens first and leaves the real work followed by its notification as one straight path, which makes it harder to slip a call back outside the condition later.

The order of steps on the successful path has to stay as it is. In DeleteApp that means the config is deleted, the toast is shown, the favourite is removed, and only then does OnChanged run, so the menu is rebuilt after the favourite has gone. In the two ordering methods the swap still comes before the notification. No message text changes, and no signature changes either, so the calls from AppListForm go on compiling and working as before.

The two comments stating that the call runs whether or not the user confirmed become false and have to go. I also want OnChanged itself to say that callers reach it only after Config has been altered, since that is the rule these four methods were breaking. One thing still to check is whether anything relied on a cancel to flush some other pending Config change to disk; I think that is unlikely, because such a dependency would be accidental.

A test should count Changed notifications and config writes. Cancelling a copy or a delete should give zero of each and leave the apps as they were, while confirming should give exactly one. Moving the first app forward or the last one backward should give zero with every OrderNo intact, and a move in the middle should give one, with just the two numbers exchanged.

@@ -247,17 +247,19 @@
     public void CopyApp(DashboardAppConfig appConfig)
     {
         // ResStr(1) is formatted with the app name to build the confirmation text.
-        if (MsgBox.Show(ResStr(1).FormatStr(appConfig.Name),
+        if (!MsgBox.Show(ResStr(1).FormatStr(appConfig.Name),
                 ResStr(2), MsgBoxButtons.OkCancel).IsOk())
         {
-            var newConfig = appConfig.Copy();
-            // The copy gets the ResStr(3) suffix so it can be told apart from its source in the
-            // list.
-            newConfig.Name += ResStr(3);
-            this.Config.AddDashboardAppConfig(newConfig);
-        }
-
-        // Runs whether or not the user confirmed.
+            // Cancelled: Config is untouched, so there is nothing to notify or write.
+            return;
+        }
+
+        var newConfig = appConfig.Copy();
+        // The copy gets the ResStr(3) suffix so it can be told apart from its source in the
+        // list.
+        newConfig.Name += ResStr(3);
+        this.Config.AddDashboardAppConfig(newConfig);
+
         this.OnChanged();
     }
 
@@ -266,17 +268,19 @@
     /// </summary>
     public void DeleteApp(DashboardAppConfig appConfig)
     {
-        if (MsgBox.Show(ResStr(4).FormatStr(appConfig.Name),
+        if (!MsgBox.Show(ResStr(4).FormatStr(appConfig.Name),
                 ResStr(5), MsgBoxButtons.OkCancel).IsOk())
         {
-            this.Config.DeleteDashboardAppConfig(appConfig);
-            Toast.Show(ResStr(6));
-
-            // お気に入りに登録されていたら削除する。
-            Program.Viewer.IMainForm.RemoveFavoriteApp(appConfig.DashboardId);
-        }
-
-        // Runs whether or not the user confirmed.
+            // Cancelled: Config is untouched, so there is nothing to notify or write.
+            return;
+        }
+
+        this.Config.DeleteDashboardAppConfig(appConfig);
+        Toast.Show(ResStr(6));
+
+        // お気に入りに登録されていたら削除する。
+        Program.Viewer.IMainForm.RemoveFavoriteApp(appConfig.DashboardId);
+
         this.OnChanged();
     }
 
@@ -291,10 +295,10 @@
         var preConfig = this.Config.OrderedDashboardAppConfigs
             .LastOrDefault(x => x.OrderNo < appConfig.OrderNo);
 
-        if (preConfig != null)
-        {
-            (preConfig.OrderNo, appConfig.OrderNo) = (appConfig.OrderNo, preConfig.OrderNo);
-        }
+        // No entry to swap with: the order stays, so there is nothing to notify or write.
+        if (preConfig is null) { return; }
+
+        (preConfig.OrderNo, appConfig.OrderNo) = (appConfig.OrderNo, preConfig.OrderNo);
 
         this.OnChanged();
     }
@@ -315,10 +319,10 @@
         var nextConfig = this.Config.OrderedDashboardAppConfigs
             .FirstOrDefault(x => x.OrderNo > appConfig.OrderNo);
 
-        if (nextConfig != null)
-        {
-            (nextConfig.OrderNo, appConfig.OrderNo) = (appConfig.OrderNo, nextConfig.OrderNo);
-        }
+        // No entry to swap with: the order stays, so there is nothing to notify or write.
+        if (nextConfig is null) { return; }
+
+        (nextConfig.OrderNo, appConfig.OrderNo) = (appConfig.OrderNo, nextConfig.OrderNo);
 
         this.OnChanged();
     }
@@ -338,6 +342,8 @@
     /// </param>
     private void OnChanged(List<string> favoriteIds = null)
     {
+        // Callers get here only after Config has been altered; a cancelled or impossible action
+        // returns earlier.
         // Listeners are notified before the config file is written and the menu is rebuilt.
         this.Changed?.Invoke(this, EventArgs.Empty);
 
